A chart tree node reads 0 for any id, status, flag or group that nobody has filled in, and the minimum date for an unfilled date. That is the same answer it gives when 0 or that date was stored on purpose, so code reading the tree cannot tell a missing value from a real one. For each number and date on the node, a reader should be able to ask whether it has been set. Explicitly storing 0 must count as set. The values themselves must keep reading exactly as they do today, and existing code must keep compiling.

The numeric and date values on this node live in plain int and DateTime fields, and each property hands its field straight back. A field nobody has written holds the type's default, so the property reports 0 or DateTime.MinValue. Writing that same value on purpose leaves the field in the identical state. The information about whether anybody wrote it is lost at the moment of the write, and no later check can recover it.

The comment above the fields admits this: it says 0 cannot be told apart from "not assigned". I treat that as a defect, not a convention, because 0 is a meaningful value here. The document tree control stores 0 into EMRDocumentGroupID deliberately and also tests GroupFlag against 0, so zero does real work in the program. A node whose group was never filled in gives the same answers as one that was decided to have no group.

The status shows the same trouble from another angle. The tree control asks whether xEMRDocumentStatusID is below 20, and a node that never received a status passes that test, because it reads 0. Whether a given node can reach that check without a status still has to be confirmed there, but the node should at least be able to give an honest answer when asked.

The cause is the storage type, so that is where I want to fix it. If the ten numeric and date fields become nullable, an unwritten field is null and a written one holds a value, even when that value is 0. The setters can stay as they are, since an int or a DateTime converts implicitly to its nullable form. Every write then records both the value and the fact that it happened, with no extra step that somebody could forget.

The getters do need attention, because the public types must stay int and DateTime. I return GetValueOrDefault() from each of them. For an empty int? that is 0 and for an empty DateTime? it is DateTime.MinValue, exactly what the unwritten fields give now. I prefer it to the Value property, which would throw on an unset field and turn a harmless read into an exception.

On top of that each of the ten values gets a read-only bool named after it with Assigned at the end, such as EMRDocumentGroupIDAssigned or ModifyDateAssigned, returning HasValue of the same field. Keeping the original name as the prefix means the pair sorts together and nobody has to guess which value a flag belongs to. That includes xEMRDocumentStatusIDAssigned, where I keep the odd lowercase start to match its partner.

Making the properties themselves nullable would be the more direct expression, but it breaks existing readers. The tree control copies PermRecord into an int variable, for example, and that would no longer compile against an int?. Comparisons would shift quietly too: a null status below 20 is false, whereas 0 below 20 is true. That changes decisions elsewhere, which is more than this problem calls for.

A sentinel such as -1 for "not set" is the other obvious route, and I reject it for a similar reason. A never-filled GroupFlag would stop being equal to 0, so code that relies on today's reading would take another branch. It also only moves the ambiguity to a different number, and the dates have no natural equivalent beyond the minimum value they already report.

I also considered leaving the fields alone and adding a separate bool beside each one. That needs ten more fields and a second statement in ten setters, and the two halves could drift apart if one setter were missed. With a nullable field the value and its presence are a single piece of state, so they cannot disagree.

Take a fresh node and read EMRDocumentGroupID. Under the present lines it gives 0, and after storing 0 it still gives 0, so the two states are identical to any reader. Under the new lines both reads still give 0, but EMRDocumentGroupIDAssigned goes from false to true across the write. Storing 7 reads back as 7 in both cases, and the flag is true.

The dates behave the same way. A fresh node's ModifyDate reads as 1 January of year 1 at midnight today, and it continues to. ModifyDateAssigned is false at that point and becomes true after any write, including one that stores DateTime.MinValue itself. So a screen that wants to leave an absent date blank can ask the question directly instead of comparing against a magic date.

There are limits I accept. Once a value has been written there is no way to return it to unset, because the setters take non-nullable types. A node is probably filled once from a row and then read, so I don't see a need for clearing. The string fields stay untouched: they are null until written, which already separates unset from an empty string.

Two comments stop being true and need rewording. The file header calls every property a plain read/write wrapper over a private field, which no longer covers the read-only flags, and the field comment says unset cannot be recognised. The remark that PermRecord and PermRecordFlag are held independently stays correct: PermRecordAssigned speaks only for PermRecord and says nothing about the text flag.

A test should pin three states for each of the ten values: unset, set to the default, and set to something else. In the first, the value reads 0 or DateTime.MinValue and the flag is false; in the other two the flag is true and the value reads back as stored. It should also write one property and check that the other nine flags remain false, since the likeliest slip in so much repetitive code is a flag wired to a neighbouring field.

@@ -2,7 +2,7 @@
  * Extends a WinForms tree node so that each node in a chart tree carries the database details of
  * one EMR document. The node stores its ids, status, episode, grouping, permanent-record markers,
  * audit users and dates, and a delete reason next to its display text. The class has no behavior
- * beyond storage, and every property is a plain read/write wrapper over a private field with no
+ * beyond storage and remembering which numbers and dates were set; the stored values have no
  * validation. Code that builds or reads the tree sets and checks these values directly.
  */
 using System;
@@ -13,22 +13,23 @@
     public class NodeChart : TreeNode
     {
         /// <summary>
-        /// Until they are set, the int fields stay 0, the strings null and the dates
-        /// DateTime.MinValue, so 0 cannot be told apart from "not assigned".
+        /// Until they are set, all fields are null. The number and date properties then read as 0
+        /// and DateTime.MinValue, and the matching property ending in Assigned tells such an unset
+        /// value from one that was stored on purpose.
         /// </summary>
-        private int documentid;
-        private int documenttypeid;
-        private int xemrdocumentstatusid;
-        private DateTime modifydate;
-        private DateTime createdate;
+        private int? documentid;
+        private int? documenttypeid;
+        private int? xemrdocumentstatusid;
+        private DateTime? modifydate;
+        private DateTime? createdate;
         private string modifyuser;
         private string createuser;
-        private int episodeid;
-        private int permrecord;
+        private int? episodeid;
+        private int? permrecord;
         private string permrecordflag;
-        private int groupflag;
-        private int emrdocumentgroupid;
-        private int parentdocumentid;
+        private int? groupflag;
+        private int? emrdocumentgroupid;
+        private int? parentdocumentid;
         private string deletereason;
 
         /// <summary>
@@ -37,26 +38,46 @@
         /// </summary>
         public int EMRDocumentGroupID
         {
-            get { return emrdocumentgroupid; }
+            get { return emrdocumentgroupid.GetValueOrDefault(); }
             set { emrdocumentgroupid = value; }
+        }
+
+        public bool EMRDocumentGroupIDAssigned
+        {
+            get { return emrdocumentgroupid.HasValue; }
         }
 
         public int ParentDocumentID
         {
-            get { return parentdocumentid; }
+            get { return parentdocumentid.GetValueOrDefault(); }
             set { parentdocumentid = value; }
+        }
+
+        public bool ParentDocumentIDAssigned
+        {
+            get { return parentdocumentid.HasValue; }
         }
 
         public int EpisodeID
         {
-            get { return episodeid; }
+            get { return episodeid.GetValueOrDefault(); }
             set { episodeid = value; }
+        }
+
+        public bool EpisodeIDAssigned
+        {
+            get { return episodeid.HasValue; }
         }
 
         public int GroupFlag
         {
-            get { return groupflag; }
+            get { return groupflag.GetValueOrDefault(); }
             set { groupflag = value; }
+        }
+
+        public bool GroupFlagAssigned
+        {
+            get { return groupflag.HasValue; }
         }
 
         /// <summary>
@@ -65,8 +86,13 @@
         /// </summary>
         public int PermRecord
         {
-            get { return permrecord; }
+            get { return permrecord.GetValueOrDefault(); }
             set { permrecord = value; }
+        }
+
+        public bool PermRecordAssigned
+        {
+            get { return permrecord.HasValue; }
         }
 
         public string PermRecordFlag
@@ -77,14 +103,24 @@
 
         public DateTime ModifyDate
         {
-            get { return modifydate; }
+            get { return modifydate.GetValueOrDefault(); }
             set { modifydate = value; }
+        }
+
+        public bool ModifyDateAssigned
+        {
+            get { return modifydate.HasValue; }
         }
 
         public DateTime CreateDate
         {
-            get { return createdate; }
+            get { return createdate.GetValueOrDefault(); }
             set { createdate = value; }
+        }
+
+        public bool CreateDateAssigned
+        {
+            get { return createdate.HasValue; }
         }
 
         public string ModifyUser
@@ -101,20 +137,35 @@
 
         public int DocumentID
         {
-            get { return documentid; }
+            get { return documentid.GetValueOrDefault(); }
             set { documentid = value; }
+        }
+
+        public bool DocumentIDAssigned
+        {
+            get { return documentid.HasValue; }
         }
 
         public int xEMRDocumentStatusID
         {
-            get { return xemrdocumentstatusid; }
+            get { return xemrdocumentstatusid.GetValueOrDefault(); }
             set { xemrdocumentstatusid = value; }
+        }
+
+        public bool xEMRDocumentStatusIDAssigned
+        {
+            get { return xemrdocumentstatusid.HasValue; }
         }
 
         public int DocumentTypeID
         {
-            get { return documenttypeid; }
+            get { return documenttypeid.GetValueOrDefault(); }
             set { documenttypeid = value; }
+        }
+
+        public bool DocumentTypeIDAssigned
+        {
+            get { return documenttypeid.HasValue; }
         }
 
         public string DeleteReason
